Several tests for the project and library services promise more in their names than they check. A blank project name is never tried, although a blank id is. Disabled module typicals are never asked for, and neither is the list of all enabled document typicals. A copied project is checked only with one root and one child, and settings are never checked across two projects after storing. Please cover these gaps, and confirm that a copy's id and name count as taken, so that a regression in any of these rules makes a test fail. Weaken no existing check.

The tests here mostly state a rule in their name and then check part of it. NewProjectIdAndNameMustBeGivenAndUnused is the clearest case. It expects a message for a blank id, for m1 against the stored M1 and for the name MILL, and null for the unused M2 and Kiln. It never passes a blank name, so the "must be given" half of the rule is asserted for ids only.

To see what that means, take the name " ". If ValidateNewProjectName returned null for it, the present assertions would all still hold, because MILL is still refused and Kiln still accepted. With a blank name asserted next to them, the same mistake gives null where a message is required, and the test fails. The comment above these assertions already says that names behave like ids, so it stays true and now has a check behind it.

The document typicals test has a similar hole. Its data is an enabled template, a disabled template and an enabled non-template. Templates are listed with the flag set both ways, but GetModuleTypicalsDocuments is called only with true, and GetTypicalDocuments only with false. With no disabled non-template in the data, calling GetModuleTypicalsDocuments(false) would prove little anyway, since it would return Datasheet just as true does.

So the data has to grow along with the assertions. I add a disabled non-template, Old datasheet. GetModuleTypicalsDocuments(true) must still return Datasheet alone, and that check becomes stricter, because there is now a disabled document to leave out. With false it must return Datasheet and Old datasheet. A service that ignored the flag and always filtered on Enabled would pass today and would now return one name where two are expected.

GetTypicalDocuments(false) goes from three documents to four, simply because the data holds one more. The check is as exact as before. GetTypicalDocuments(true) should give Cover and Datasheet, one template and one non-template, which shows that this list separates documents by Enabled alone. Both comments that speak of three documents need new wording. I sort the names before comparing, as the template assertion already does, so that no order is promised.

The copy test builds a parent and one child, and checks that the copy has two products with a single root whose only child belongs to the copy. That shape is too small to tell some wrong copies from right ones. A copy that hung every descendant directly under its root would look perfect with one child, and so would one that stopped after the first level. With a single root, nothing shows whether a second root survives either.

I prefer a separate test for the larger tree to enlarging the existing one. The small test also pins the name, the description, the company standard and the GlobalId, and it reads well as the basic case. The new tree has four products: one root with nothing below it, and another root pump with motor below it and one more product below motor. A flattened copy gives pump two children, so Children.Single() throws. A copy that stops after one level has three products instead of four.

I want the source held to the same standard. Today its check is that project 001 still has two products, which would not notice a product keeping its project but losing its parent. Running one shape check over both 002 and 001 covers that at little cost, and it is the reason the shape check becomes a helper rather than a run of assertions inside the test. It looks at the number of products, the number of roots, the chain below the one root that has children, and the project that the two lower products belong to.

Copying and validation also meet at one point that is worth pinning. Once CopyProject has stored Plant 2 under 002, neither value is unused any more, so both validators should refuse them. I put that at the end of the existing copy test, after the read block, because it follows directly from that test's own call. The validators presumably query the store, as the validation test commits before calling them, so it should hold whichever unit of work the copy was made in.

For settings, the existing test is about a key on the project Mill being added once and then changed. What I miss beside it is the same key on two projects, and the values after a trip through the store. A lookup that matched on the key alone would let one project overwrite the other's entry. The new test sets CogineerExport to false on Mill and to true on Kiln, adds CogineerFolder to Kiln only, commits, and reads both projects back. Mill must have one entry and Kiln two. The count matters for Mill, since a missing entry might well read as false too.

The plugin settings test checks that Hmi is found under SCADA and not under Logical_plc_dcs. The opposite direction is open: a Get that applied the permission only in the logical case would pass. Looking up Plc under its own permission and then under SCADA closes that. For the positive case I compare the name rather than the object, because that needs no change to how the setting is created.

Three tests now read through a separate unit of work, so opening it deserves one place. The present code does it with new UnitOfWork(uow.DataLayer) and repeats the criteria on ProjectId for each lookup. I move both into small helpers and let the existing copy test use them. The criteria and the data layer stay the same, so that test reads exactly what it reads now. If a project is not found, the lookup still gives null and the test still fails on first use of it. The note at the top of the file gains a sentence on this way of reading.

I considered turning the validation and listing cases into parameterised theories. That would spread one small set of documents over many runs and restructure tests that are otherwise clear, for no additional coverage. Adding to the existing facts keeps each rule and its data together.

Some of these expectations rest on service code that still has to be checked by running the tests: that the copy walks every level, that settings are persisted with their project, and that a blank name is refused. All of them follow from what the test names and neighbouring assertions already say, so they probably hold. If one does not, the failure points at the service, and the expectation should not be relaxed to suit it. No package or import is needed, since System.Linq and the XPO types are already in use here.

@@ -2,7 +2,8 @@
  * Tests the project service and neighbouring library services resolved through ServiceLocator,
  * over the data service from ServiceStore.Open. The constructor opens it again for each test.
  * Tests create objects in fData.UnitOfWork and commit wherever a later query must see them. They
- * then call a service and check the result.
+ * then call a service and check the result. What must have reached the store is read back through
+ * OpenStored, a second unit of work that shares no object with the first.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,30 @@
             fProjects = ServiceLocator.Resolve<IProjectService>();
         }
 
+        private UnitOfWork OpenStored()
+        {
+            return new UnitOfWork(fData.UnitOfWork.DataLayer);
+        }
+
+        private static Project FindProject(UnitOfWork uow, string projectId)
+        {
+            return uow.FindObject<Project>(CriteriaOperator.Parse("ProjectId = ?", projectId));
+        }
+
+        /// <summary>
+        /// Checks for two roots, one of them bare and the other heading a chain of two more levels.
+        /// </summary>
+        private static void AssertTwoRootsAndAChain(Project project)
+        {
+            Assert.Equal(4, project.ProjectProducts.Count);
+            Assert.Equal(2, project.RootProjectProducts.Count());
+            var middle = project.RootProjectProducts.Single(p => p.Children.Any()).Children.Single();
+            var leaf = middle.Children.Single();
+            Assert.Empty(leaf.Children);
+            Assert.Same(project, middle.Project);
+            Assert.Same(project, leaf.Project);
+        }
+
         [Fact]
         public void CopiedProjectHasTheNewNameAndItsOwnProductTree()
         {
@@ -53,16 +78,43 @@
 
             // A separate unit of work on the same data layer reads what CopyProject stored, rather
             // than objects still cached in the first one.
-            using (var read = new UnitOfWork(uow.DataLayer))
+            using (var read = OpenStored())
             {
-                var copy = read.FindObject<Project>(CriteriaOperator.Parse("ProjectId = ?", "002"));
+                var copy = FindProject(read, "002");
                 Assert.Equal(("Plant 2", "d", "CS"), (copy.Name, copy.Description, copy.CompanyStandard.Name));
                 Assert.NotEqual(source.GlobalId, copy.GlobalId);
                 Assert.Equal(2, copy.ProjectProducts.Count);
                 var root = copy.RootProjectProducts.Single();
                 Assert.Same(copy, root.Children.Single().Project);
                 // The source still has its two products, so the copy took nothing away from it.
-                Assert.Equal(2, read.FindObject<Project>(CriteriaOperator.Parse("ProjectId = ?", "001")).ProjectProducts.Count);
+                Assert.Equal(2, FindProject(read, "001").ProjectProducts.Count);
+            }
+
+            // The copy now holds its id and name, so neither is free for a further project.
+            Assert.NotNull(fProjects.ValidateNewProjectId("002"));
+            Assert.NotNull(fProjects.ValidateNewProjectName("Plant 2"));
+        }
+
+        [Fact]
+        public void CopiedProjectKeepsEveryRootAndEveryLevelOfTheProductTree()
+        {
+            var uow = fData.UnitOfWork;
+            var standard = new CompanyStandard(uow) { Name = "CS" };
+            var source = new Project(uow, standard) { Name = "Plant", ProjectId = "001" };
+            new ProjectProduct(uow) { Project = source };
+            var pump = new ProjectProduct(uow) { Project = source };
+            var motor = new ProjectProduct(uow) { Project = source };
+            motor.AttachToParent(pump);
+            new ProjectProduct(uow) { Project = source }.AttachToParent(motor);
+            uow.CommitChanges();
+
+            fProjects.CopyProject(source, "Plant 2", "002");
+
+            using (var read = OpenStored())
+            {
+                AssertTwoRootsAndAChain(FindProject(read, "002"));
+                // The source must keep its parent links as well as its products.
+                AssertTwoRootsAndAChain(FindProject(read, "001"));
             }
         }
 
@@ -81,6 +133,30 @@
             Assert.Equal(2, project.ProjectSettings.Count);
             Assert.False(project.GetProjectSetting<bool>("CogineerExport"));
             Assert.Equal(@"C:\out", project.GetProjectSetting<string>("CogineerFolder"));
+        }
+
+        [Fact]
+        public void SettingsAreStoredWithTheProjectTheyWereSetOn()
+        {
+            var mill = new Project(fData.UnitOfWork) { Name = "Mill", ProjectId = "M1" };
+            var kiln = new Project(fData.UnitOfWork) { Name = "Kiln", ProjectId = "K1" };
+            var settings = ServiceLocator.Resolve<Fentavex.TypicalManager.Interface.BusinessLayer.BusinessObject.IProjectSettingService>();
+
+            // The same key on two projects must give two entries, each with its own value.
+            settings.SetSetting(mill, "CogineerExport", false);
+            settings.SetSetting(kiln, "CogineerExport", true);
+            settings.SetSetting(kiln, "CogineerFolder", @"C:\out");
+            fData.UnitOfWork.CommitChanges();
+
+            using (var read = OpenStored())
+            {
+                var storedMill = FindProject(read, "M1");
+                var storedKiln = FindProject(read, "K1");
+                Assert.Equal((1, 2), (storedMill.ProjectSettings.Count, storedKiln.ProjectSettings.Count));
+                Assert.False(storedMill.GetProjectSetting<bool>("CogineerExport"));
+                Assert.True(storedKiln.GetProjectSetting<bool>("CogineerExport"));
+                Assert.Equal(@"C:\out", storedKiln.GetProjectSetting<string>("CogineerFolder"));
+            }
         }
 
         [Fact]
@@ -95,6 +171,7 @@
             Assert.NotNull(fProjects.ValidateNewProjectId(" "));
             Assert.NotNull(fProjects.ValidateNewProjectId("m1"));
             Assert.Null(fProjects.ValidateNewProjectId("M2"));
+            Assert.NotNull(fProjects.ValidateNewProjectName(" "));
             Assert.NotNull(fProjects.ValidateNewProjectName("MILL"));
             Assert.Null(fProjects.ValidateNewProjectName("Kiln"));
         }
@@ -103,8 +180,9 @@
         public void DocumentTypicalsListTemplatesAndModuleTypicalsApartAndOnlyEnabledOnesWhenAsked()
         {
             var uow = fData.UnitOfWork;
-            // The three documents are an enabled template, a disabled template and an enabled
-            // non-template, so each filter picks a different subset.
+            // Templates and non-templates each have an enabled and a disabled document, so each
+            // filter picks a different subset.
+            new TypicalDocument(uow) { Name = "Old datasheet" };
             new TypicalDocument(uow) { Name = "Cover", IsTemplate = true, Enabled = true };
             new TypicalDocument(uow) { Name = "Old cover", IsTemplate = true };
             new TypicalDocument(uow) { Name = "Datasheet", Enabled = true };
@@ -114,8 +192,10 @@
             Assert.Equal("Cover", library.GetTypicalTemplateDocument(true).Single().Name);
             Assert.Equal(new[] { "Cover", "Old cover" }, library.GetTypicalTemplateDocument(false).Select(t => t.Name).OrderBy(n => n));
             Assert.Equal("Datasheet", library.GetModuleTypicalsDocuments(true).Single().Name);
-            // GetTypicalDocuments(false) counts all three, templates included.
-            Assert.Equal(3, library.GetTypicalDocuments(false).Count);
+            Assert.Equal(new[] { "Datasheet", "Old datasheet" }, library.GetModuleTypicalsDocuments(false).Select(t => t.Name).OrderBy(n => n));
+            // GetTypicalDocuments takes templates and the rest together; false counts all four.
+            Assert.Equal(new[] { "Cover", "Datasheet" }, library.GetTypicalDocuments(true).Select(t => t.Name).OrderBy(n => n));
+            Assert.Equal(4, library.GetTypicalDocuments(false).Count);
         }
 
         [Fact]
@@ -134,6 +214,8 @@
             Assert.Equal("Hmi", plugins.LoadScadaSoftware().Single().Name);
             Assert.Same(scada, plugins.Get("Hmi", ModulePermission.SCADA));
             Assert.Null(plugins.Get("Hmi", ModulePermission.Logical_plc_dcs));
+            Assert.Equal("Plc", plugins.Get("Plc", ModulePermission.Logical_plc_dcs).Name);
+            Assert.Null(plugins.Get("Plc", ModulePermission.SCADA));
         }
     }
 }
